The room pop-up shows a cost already adjusted for the current day event, but nothing tells the player that it differs from the room's normal cost. A discounted room looks the same as a full-price one, so the event is easy to miss. Make a lowered or raised cost recognisable at a glance, while a room at its normal cost keeps its present look.

The pop-up gets its price by passing roomData.cost through DayEventsController.ProcessValueByDay with the CostRoom event type, and the result becomes the text of the cost label. The unadjusted value is at hand in the same block but is never compared with the adjusted one. If a room costs 100 and the event brings it to 80, the player reads a plain "80" and has no hint that this is a bargain. The information exists at that point and is simply dropped.

I want to signal the difference through the colour of the cost label. The obvious alternative is to print both numbers, something like "80 (100)". That makes the text longer in a label fetched from the prefab, and how much room it has there would still have to be checked. A colour leaves the string, and so the layout, exactly as it is. It also needs no new wording to translate. The comparison belongs right where nValue is computed, because both figures are in scope there and the cost is not processed a second time.

The window object is reused: the program creates it once and the party icons call Show on it with their own room data. A tint set for one room would therefore stay on the label for the next one unless every fill sets the colour again. So I remember the label's prefab colour in Init, as soon as the label is found, and start from it each time. I prefer that to hard-coding a normal colour, since the prefab stays in charge of the ordinary look. I also carry over the label's current alpha when assigning the colour, so that the tint changes only the hue and does not interfere with any fading of that widget.

With a cost of 100 and an adjusted value of 80, the label reads "80" in its usual colour today; afterwards it reads "80" in green. With 100 adjusted to 130 it reads "130" in red. With 100 left at 100 neither comparison holds, and the label keeps the prefab colour. An adjustment so small that the integer result equals the normal cost also counts as unchanged, which is right, because the player pays the same. Whether any event really raises room costs I have not established, but handling both directions costs one more branch and avoids a misleading neutral price.

A test should pin down the three outcomes, and above all the sequence of a discounted room followed by a full-price one, where the second must come back to the prefab colour. It should also confirm that the cost text itself is the same as before in each case. The two tints still need a look in the running game against the pop-up's text background, since their legibility there depends on the art. Show keeps its parameters, so its callers need nothing new.

@@ -49,6 +49,17 @@
 		private PartyPopUpItem _items;
 		private float _maxHeight;
 
+		/// <summary>
+		/// Tints of the cost label while a day event makes the room cheaper or more expensive than
+		/// its normal cost.
+		/// </summary>
+		private static readonly Color COST_LOWERED_COLOR = new Color(0.2f, 0.7f, 0.2f);
+		private static readonly Color COST_RAISED_COLOR = new Color(0.85f, 0.2f, 0.2f);
+		/// <summary>
+		/// Colour of the cost label in the prefab, used when the cost is not changed by an event.
+		/// </summary>
+		private Color _costDefaultColor;
+
 		public PartyPopUpWindow()
 		{
 		}
@@ -64,6 +75,7 @@
 			_roomNameLable = DragContent.gameObject.GetChildByName("RoomNameLabel").GetComponent<UILabel>();
 			_anchor = _roomNameLable.gameObject.GetChildByName("Anchor").GetComponent<UIWidget>();
 			_costLabel = _anchor.gameObject.GetChildByName("CostLable").GetComponent<UILabel>();
+			_costDefaultColor = _costLabel.color;
 
 			{
 				_capacityNameLable = DragContent.gameObject.GetChildByName("CapacityNameLabel").GetComponent<UILabel>();
@@ -110,6 +122,19 @@
 				// table value.
 				int nValue = DayEventsController.ProcessValueByDay(roomData.cost, DayEventsController.DayEventType.CostRoom); 
 				cost = nValue.ToString();
+
+				// The window is reused for every room, so the colour is set on each fill and goes
+				// back to the prefab colour when the cost is the normal one.
+				Color costColor = _costDefaultColor;
+				if(nValue < roomData.cost) {
+					costColor = COST_LOWERED_COLOR;
+				} else if(nValue > roomData.cost) {
+					costColor = COST_RAISED_COLOR;
+				}
+
+				// Only the hue changes, the label keeps its current alpha.
+				costColor.a = _costLabel.alpha;
+				_costLabel.color = costColor;
 			}
 
 			string capacity = roomData.square.ToString();
